The looping list remembers its selection by value, so it cannot tell equal items apart. If an equal item stands earlier, setting the selected index to the later one makes the list report the earlier index, and moving between the two raises no selection change. Owners compute dates and times from that index, so it must be the one chosen. The selection should stay on the chosen occurrence while items are added, removed or replaced around it. Moving to an equal item should raise SelectionChanged, and removing or replacing the chosen occurrence with a different item should clear the selection even if an equal one remains.

The list holds its selection as a single object, _selectedItem, and works the index out afterwards. The SelectedIndex getter returns _items.IndexOf(_selectedItem), which is the first item that equals the selected one. The setter takes a perfectly good position, turns it into _items[value] and passes only the object on to Select. The position the caller gave is thrown away at that point, and nothing later can recover it.

As long as every item is distinct this works, because value and position then determine each other. Once two items are equal, the later one cannot be held as the selection at all. Select makes it worse by returning early when Equals(item, _selectedItem) holds, so going from one equal item to the other is treated as no move.

Take the items "a", "b", "a" with nothing selected. Setting SelectedIndex to 2 today stores "a" and raises SelectionChanged, yet SelectedIndex then reads 0. If index 0 is selected first and 2 is set after it, no event is raised and the index still reads 0. With the position stored, both cases read 2 afterwards, and each assignment that really moves the selection raises the event once.

This matters because the owners treat the index as a number. The date selector adds SelectedIndex to its first year and to 1 for the month, and the time selector tests the hour and minute indexes against zero. Those columns probably hold distinct items, so they are safe today. The AM/PM column is filled from a small array, though, and if its two texts ever come out the same, the second half of the day could not be chosen. That is an inference I still have to check, but the list should not depend on it.

My approach is to make the position the primary fact: a _selectedIndex field starting at -1, with Select taking an index. I keep _selectedItem beside it instead of deriving it from _items. After the whole source is read again I need the former item to compare with, and today SelectedItem goes on returning the instance that was selected even when the new source supplies an equal but different one. Keeping the field preserves that.

I considered keeping the object and comparing by reference. It fails for the plainest case: the same string instance can sit in the list twice, and boxed values have no useful identity either. Wrapping each item in a small holder would give identity, but Items hands the items straight out and the date selector iterates over the month items in it, so the wrappers would have to be hidden everywhere. An integer is the simpler answer.

The price of storing a position is that it must be maintained. The present getter follows insertions for free, since it searches every time. The Add branch therefore has to shift the index by the number of new items whenever they go in at or before the selected position. With 10, 20, 30 and index 2 selected, inserting 5 at 0 gives index 3 under the present search and 3 under the shift as well. No event belongs there, because the same item is still selected.

Removal currently falls into the branch that reads the whole source again, which only knows whether some equal item is left. With "a", "b", "a" and the last one selected, removing index 2 leaves "a", "b"; _items.Contains is true, so today the selection quietly lands on index 0. I want removal handled from the event data: a range entirely before the selection shifts it down, a range covering it clears it through Select(-1), and a range after it changes nothing. In this example SelectionChanged then reports "a" as removed and nothing as added.

Replacement has the same trap, so I handle it in place when the old and new counts match. If the item now standing at the selected position still equals the former one, the selection stays without an event, as it does today for a distinct item. If it differs, the selection is cleared, even when an equal item stands elsewhere. A replacement with unequal counts, or any change without a usable start index, goes on to the full read.

For the full read there is no record of what went where, so an exact answer is impossible. I first check whether the same position still holds an equal item and keep it if so. Otherwise I fall back to the first equal item with IndexOf, silently, and clear the selection only when there is none. For distinct items this matches the present result, including when ItemsSource is replaced by a new sequence of equal items.

The SelectedItem setter needs its own thought. It can only name a value, so for a new value the first match remains the right choice. But assigning a value equal to the selected one is a no-op today, and it should stay one; without a check, writing SelectedItem back to itself would pull the selection from index 2 to 0 in my example. So the setter returns to the search only when the value differs. Null items keep their present treatment: selecting the index of one selects none, which Select now expresses by turning the index into -1.

The bounds stay where they are. SelectedIndex still maps anything below zero or at or above _items.Count to no selection, which the comment says an owner may rely on while it fits the items later. The date selector's clamp with Math.Min therefore behaves as before, including when the index is already -1. Trusting the start index of a removal is the same trust the Add branch already places in its source; a source that reports wrong positions would now fail on removal too, and I accept that.

Tests should use "a", "b", "a" and pin the index and event count after selecting 2 from nothing and from 0. They should also assign SelectedItem to "a" while 2 is selected, insert before and after the selection, remove index 0 (expecting 1) and then the selected occurrence (expecting -1 and one event), and replace the selected item with an equal and with a different one. A run with distinct items through a replaced ItemsSource should confirm that ordinary columns see no extra events.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A list the user scrolls through endlessly, the last item followed by the first; one item is selected.
+    /// The selection is a place in the list, so equal items are told apart.
     /// The columns of <see cref="C1DateSelector"/> and <see cref="C1TimeSelector"/>.
     /// </summary>
     public class C1LoopingList : Control
@@ -15,6 +16,7 @@
         private IEnumerable _itemsSource;
         private List<object> _items = new List<object>();
         private object _selectedItem;
+        private int _selectedIndex = -1;
 
         /// <summary>
         /// Gets or sets whether only the items in view get containers (for long lists such as years).
@@ -58,37 +60,55 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected item; null when none is selected.
+        /// Gets or sets the selected item; null when none is selected. Setting an item equal to the selected
+        /// one keeps the selection where it is, any other selects the first item equal to it.
         /// </summary>
         public object SelectedItem
         {
             get { return _selectedItem; }
-            set { SelectedIndex = _items.IndexOf(value); }
+            set
+            {
+                if (!Equals(value, _selectedItem))
+                {
+                    Select(_items.IndexOf(value));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the index of the selected item; -1 when none is selected. An index outside the
-        /// items selects none (the owner may fit the items after it has set the index).
+        /// items selects none (the owner may fit the items after it has set the index). The index follows the
+        /// selected item when items before it are added or removed.
         /// </summary>
         public int SelectedIndex
         {
-            get { return _selectedItem == null ? -1 : _items.IndexOf(_selectedItem); }
-            set { Select(value < 0 || value >= _items.Count ? null : _items[value]); }
+            get { return _selectedIndex; }
+            set { Select(value < 0 || value >= _items.Count ? -1 : value); }
         }
 
         /// <summary>
-        /// Occurs when the selected item changes.
+        /// Occurs when another item is selected, even one equal to the former, or none is selected any more.
+        /// A selected item that only shifts within the list does not raise it.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
-        private void Select(object item)
+        /// <summary>
+        /// Selects the item at an index of the items; -1 or the index of a null item selects none.
+        /// </summary>
+        private void Select(int index)
         {
-            if (Equals(item, _selectedItem))
+            var item = index < 0 ? null : _items[index];
+            if (item == null)
+            {
+                index = -1;
+            }
+            if (index == _selectedIndex)
             {
                 return;
             }
             var oldItem = _selectedItem;
             _selectedItem = item;
+            _selectedIndex = index;
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, new SelectionChangedEventArgs(oldItem == null ? new object[0] : new[] { oldItem }, item == null ? new object[0] : new[] { item }));
@@ -96,20 +116,57 @@
         }
 
         /// <summary>
-        /// Takes in added items, else reads the items again; a selected item that is gone leaves the list
-        /// without a selection.
+        /// Takes in added, removed and replaced items, else reads the items again. The selection stays on its
+        /// item; a selected item that is gone leaves the list without a selection.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e != null && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
             {
                 _items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<object>());
+                if (_selectedIndex >= e.NewStartingIndex)
+                {
+                    _selectedIndex += e.NewItems.Count;
+                }
+                return;
+            }
+            if (e != null && e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                _items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                if (_selectedIndex >= e.OldStartingIndex + e.OldItems.Count)
+                {
+                    _selectedIndex -= e.OldItems.Count;
+                }
+                else if (_selectedIndex >= e.OldStartingIndex)
+                {
+                    Select(-1);
+                }
+                return;
+            }
+            if (e != null && e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    _items[e.NewStartingIndex + i] = e.NewItems[i];
+                }
+                if (_selectedIndex >= 0 && !Equals(_items[_selectedIndex], _selectedItem))
+                {
+                    Select(-1);
+                }
                 return;
             }
             _items = _itemsSource == null ? new List<object>() : _itemsSource.Cast<object>().ToList();
-            if (_selectedItem != null && !_items.Contains(_selectedItem))
+            if (_selectedIndex >= 0 && (_selectedIndex >= _items.Count || !Equals(_items[_selectedIndex], _selectedItem)))
             {
-                Select(null);
+                var index = _items.IndexOf(_selectedItem);
+                if (index < 0)
+                {
+                    Select(-1);
+                }
+                else
+                {
+                    _selectedIndex = index;
+                }
             }
         }
     }
